Recovering a USB device from saved JSON is fragile around the legacy CommunicationPort object. Its keys must match one exact spelling, so a file that writes "ReadTimeout" or "WriteTimeOut" silently loses that setting. Worse, one bad value, such as a timeout above 32767, a string where a number belongs, or a CommunicationPort saved as null, aborts the whole recovery, and the device never reaches the executor. Legacy port keys should be accepted whatever their letter case. A legacy value that cannot be read should be logged and skipped, so the rest of that channel and device are still recovered.

Recover rebuilds a UsbDevice channel by channel. For each channel it takes a PortConfig from the JSON. If that config has no port name, it falls back to the older CommunicationPort object and copies seven keys from it into the config: PortName, DataBaud, DataBits, WriteTimeout, ReadTimeOut, NewLineCharOut and NewLineChar. Each key is looked up with TryGetProperty and read with GetString, GetInt32 or GetInt16. This whole block sits outside the per-port try. Any exception it raises travels to the outer catch, which logs "Recover Exception Handling" and skips the final AddDevices call.

That gives two weaknesses, and the existing comments already point at both. First, TryGetProperty compares names case-sensitively. The spellings "WriteTimeout" and "ReadTimeOut" are not even consistent with each other. A legacy file written with "ReadTimeout" or "WriteTimeOut" has that value dropped without a trace. Second, the block is all or nothing. GetInt16 throws FormatException for a number outside -32768..32767 or for a non-integer. GetString and the numeric getters throw InvalidOperationException when the value has the wrong kind. TryGetProperty itself throws InvalidOperationException when CommunicationPort is not an object, for example when it was saved as null. In every one of these cases a single bad legacy field discards the entire device, including channels that were perfectly fine. Ports already registered for earlier channels also stay behind with no device to own them.

My plan is to move the legacy copy into its own helper, ApplyLegacyCommunicationPort, that takes the channel and the CommunicationPort element. The loop keeps its condition exactly as it is: the key must be present and the port name still empty. Only the body of that if changes, to a single call. Inside the helper I first check that the element is a JSON object and return quietly if it is not. A null or scalar legacy entry holds no port values, so there is nothing to copy and nothing worth ending recovery over. I then enumerate the object's properties and handle each one in its own small try. A second helper, ApplyLegacyPortValue, maps the upper-invariant property name onto the matching field. Unknown keys fall through a default branch and are ignored, just as unknown keys are ignored now.

I chose enumerating properties over keeping seven TryGetProperty calls with a case-insensitive fallback. System.Text.Json has no case-insensitive TryGetProperty on JsonElement. Emulating one per key would mean scanning the object seven times and still writing a separate try around every read. A single pass with a switch on ToUpperInvariant handles both concerns together. The invariant culture keeps matching independent of the machine's locale, so names with an "i" behave the same everywhere.

I keep the read widths exactly as they are. DataBaud is still read with GetInt32, and DataBits and both timeouts with GetInt16. The config fields were assigned from those getters before, so the same getters guarantee the assignments still compile and store the same kinds of values. This is only about tolerance, not about widening the stored format. A WriteTimeout of 40000 is therefore still rejected. The difference is that rejecting it now means that field keeps its previous value, rather than losing the device.

The catch is narrowed with a filter to InvalidOperationException and FormatException. Those are exactly what JsonElement's getters throw for a wrong kind or an unreadable number. Anything else, for example a failure inside a PortConfig setter, still escapes to the outer catch as it does today, so I am not swallowing problems I did not set out to handle. The log call uses the same four-argument MessageLogger overload the port catches already use, with "Recovery", the channel name or an empty string, and a message naming the skipped key and the port name.

Take a channel with no PortConfig and a CommunicationPort of {"PortName":"COM3","ReadTimeout":1000}. Today the defaults are applied, PortName becomes COM3, and "ReadTimeout" does not match "ReadTimeOut", so ReadTimeOut stays at -1. With the new lines "READTIMEOUT" matches, and the channel gets COM3 with a read timeout of 1000. It keeps 8 data bits, 9600 baud and a 500 write timeout from the defaults.

Now take {"PortName":"COM4","WriteTimeout":40000}. Today PortName is set to COM4, then GetInt16 throws FormatException. The outer catch logs it, and the device is never added to the executor. With the new lines COM4 is kept, the write timeout stays at the default 500, and one "Recovery" error is logged naming WriteTimeout. The channel goes on to register its port and is added to the device, and the device is registered.

Some edge cases follow from enumeration. When a key appears more than once, possibly in different cases such as "PortName" and "portname", each readable occurrence is applied in document order, so the last readable one wins. An unreadable later duplicate only logs and leaves the earlier value in place. Fields are independent of one another, so processing in document order rather than the old fixed order gives the same result for well-formed input. The port name guard in the loop is evaluated before the helper runs. PortName being set partway through the object therefore does not stop the remaining keys from being applied, which matches the current behaviour.

A string value of JSON null still passes through GetString as null, exactly as today. A saved "NewLineChar": null therefore keeps setting the field to null rather than being reported. I am deliberately not changing that here, because it is not a read failure.

Nothing outside the legacy block changes behaviour. DeviceName, Guid, VirtualChannelNumber, MeasureUnit, SerialNumber and TelegramString are still read with the throwing getters. A bad value in any of those still ends the recovery. The comment at the top of Recover says that anything outside the per-port try ends the recovery, and it has to be corrected to name the legacy port values as the exception. The class header comment also gets a sentence about the new tolerance. The detailed example and the note on Int16 ranges move from the old inline comment into the helper, where the reading now happens.

The factory is only resolved through the container registration of IUsbDeviceFactory, and neither Build nor the public Recover signature changes. The new helpers are private and static, so no other code is affected.

Tests should cover several cases. Mixed-case keys such as "ReadTimeout", "WriteTimeOut" and "databaud" must be applied. A timeout of 40000, a DataBaud given as a string and a fractional DataBits must each leave their field unchanged while the device is still registered. CommunicationPort set to null and to a number must be skipped and the device still registered. Duplicate keys must resolve to the last readable value. A channel whose PortConfig already carries a port name must keep ignoring CommunicationPort entirely.

@@ -4,7 +4,8 @@
  * its caller; any other error is only logged. Recover reads the device name and guid, then builds
  * one active UsbProbeChannel for each entry of a Channels array. For each channel it sets the port
  * settings, registers a communication port through the port factory and adds the channel to the
- * device. The device is handed to the executor last.
+ * device. The device is handed to the executor last. Legacy CommunicationPort keys are matched
+ * regardless of case, and a legacy value that cannot be read is logged and skipped.
  */
 using System;
 using System.IO.Ports;
@@ -72,7 +73,8 @@
     {
         // Anything thrown outside the per-port try ends the whole recovery and is logged, and the
         // device is never registered. Examples are GetString on a number or GetGuid on a non-guid
-        // string.
+        // string. Legacy CommunicationPort values are the exception: one that cannot be read only
+        // skips that value.
         try
         {
             // A property missing from the JSON keeps the value the UsbDevice constructor gave it.
@@ -141,26 +143,9 @@
                         // The legacy CommunicationPort object is read only while the port name is
                         // still empty. That is the case when PortConfig was absent and got the
                         // defaults above, or was saved without a name. Each key found replaces one
-                        // field. For example, {"PortName":"COM3","DataBaud":19200} gives COM3 at
-                        // 19200 baud, keeping 8 data bits and a 500 write timeout. TryGetProperty
-                        // matches keys case-sensitively, so "WriteTimeout" and "ReadTimeOut" must
-                        // be spelled exactly as they are written here.
-                        if (commPort.TryGetProperty("PortName", out var commPortName))
-                            channel.PortConfig.PortName = commPortName.GetString();
-                        if (commPort.TryGetProperty("DataBaud", out var commPortDataBaud))
-                            channel.PortConfig.DataBaud = commPortDataBaud.GetInt32();
-                        // DataBits and both timeouts are read as Int16. A value outside
-                        // -32768..32767 throws outside the port try and stops the entire recovery.
-                        if (commPort.TryGetProperty("DataBits", out var commPortDataBits))
-                            channel.PortConfig.DataBits = commPortDataBits.GetInt16();
-                        if (commPort.TryGetProperty("WriteTimeout", out var commPortWriteTimeout))
-                            channel.PortConfig.WriteTimeOut = commPortWriteTimeout.GetInt16();
-                        if (commPort.TryGetProperty("ReadTimeOut", out var commPortSerialReadTimeOut))
-                            channel.PortConfig.ReadTimeOut = commPortSerialReadTimeOut.GetInt16();
-                        if (commPort.TryGetProperty("NewLineCharOut", out var commPortNewLineCharOut))
-                            channel.PortConfig.NewLineCharStringOut = commPortNewLineCharOut.GetString();
-                        if (commPort.TryGetProperty("NewLineChar", out var commPortNewLineChar))
-                            channel.PortConfig.NewLineCharString = commPortNewLineChar.GetString();
+                        // field; a key whose value cannot be read is logged and skipped without
+                        // ending the recovery.
+                        ApplyLegacyCommunicationPort(channel, commPort);
                     }
 
                     //open port
@@ -221,4 +206,69 @@
             MessageLogger<UsbDeviceFactory>.LogError(ex, "Recover Exception Handling");
         }
     }
+
+    /// <summary>
+    /// Copies the values of a legacy CommunicationPort object into the port config of a channel
+    /// </summary>
+    private static void ApplyLegacyCommunicationPort(UsbProbeChannel channel, JsonElement commPort)
+    {
+        // A legacy entry that is not an object, such as null, holds no port values.
+        if (commPort.ValueKind != JsonValueKind.Object)
+            return;
+
+        // Keys are matched regardless of case, so "WriteTimeout", "WriteTimeOut" and
+        // "writetimeout" all set the write timeout. For example, {"PortName":"COM3","DataBaud":19200}
+        // gives COM3 at 19200 baud, keeping 8 data bits and a 500 write timeout when the defaults
+        // were used. If a key occurs more than once, the last value that can be read wins.
+        foreach (var property in commPort.EnumerateObject())
+        {
+            try
+            {
+                ApplyLegacyPortValue(channel, property);
+            }
+            catch (Exception ex) when (ex is InvalidOperationException or FormatException)
+            {
+                // A value of the wrong kind, or a number outside the range of its field, leaves
+                // that field as it was. DataBits and both timeouts are read as Int16, so a value
+                // outside -32768..32767 is skipped here instead of ending the recovery.
+                MessageLogger<UsbDeviceFactory>.LogError(ex, "Recovery", channel.DeviceName ?? "",
+                    $"Legacy port value {property.Name} of port {channel.PortConfig.PortName} ignored");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies one legacy CommunicationPort key to the port config of a channel
+    /// </summary>
+    private static void ApplyLegacyPortValue(UsbProbeChannel channel, JsonProperty property)
+    {
+        var value = property.Value;
+        switch (property.Name.ToUpperInvariant())
+        {
+            case "PORTNAME":
+                channel.PortConfig.PortName = value.GetString();
+                break;
+            case "DATABAUD":
+                channel.PortConfig.DataBaud = value.GetInt32();
+                break;
+            case "DATABITS":
+                channel.PortConfig.DataBits = value.GetInt16();
+                break;
+            case "WRITETIMEOUT":
+                channel.PortConfig.WriteTimeOut = value.GetInt16();
+                break;
+            case "READTIMEOUT":
+                channel.PortConfig.ReadTimeOut = value.GetInt16();
+                break;
+            case "NEWLINECHAROUT":
+                channel.PortConfig.NewLineCharStringOut = value.GetString();
+                break;
+            case "NEWLINECHAR":
+                channel.PortConfig.NewLineCharString = value.GetString();
+                break;
+            default:
+                // Keys that are not port settings are ignored.
+                break;
+        }
+    }
 }
